When start-up throws part-way, the GameEntrance that failed still survives every scene load, although it will never finish its work. The next GameEntrance then starts from the very beginning: it stores the device resolution again, rebuilds the paths and registers managers that are already registered. We want an interrupted start-up to be completed by the next GameEntrance from the point that failed, without repeating what already succeeded. An entrance that did not finish should go away with its scene. The error must still surface, and a start-up that succeeds must do the same work in the same order as today.

Start treats the boot as all or nothing. It calls DontDestroyOnLoad first, applies the mobile display settings and the frame rate, runs GameStartBegin, and only then assigns _instance. That last assignment is the sole record of progress. If anything in between throws, _instance stays null and nothing remembers how far the boot got, even though the object has already been made permanent.

Two consequences follow. The failed entrance outlives its scene for no reason, since Unity calls Start once per component and it never gets another try. The next entrance finds _instance null, marks itself permanent as well and repeats the whole boot. A throw is plausible here: InitPath probably touches the file system, and the settings code calls OnMessage directly on whatever GetManager returns.

Suppose registering ResourceManager throws on the first attempt. At that point Lua, Http, Music, Timer and Network are registered. Under the present lines the second entrance calls InitPath again and then AddManager for those same five before it reaches ResourceManager. Whether AddManager tolerates a repeated name still has to be checked, but the boot should not depend on it. The display part is also awkward to repeat, because MobileResulutionSetting stores Screen.currentResolution as the origin size, and that may no longer be the native size if something has rescaled the screen in the meantime.

I want the boot to be an ordered table of steps with a static position beside it. GameStartBegin runs the step at _nextStep and advances only once that step returns. In the ResourceManager case the display step is 0, InitPath is 1, the five managers take 2 to 6, and the throw leaves _nextStep at 7. The second entrance begins at 7, registers ResourceManager and carries on through the remaining managers to the saved settings. Each manager gets its own step, because one step for all of them would bring the repeated registration straight back.

The simpler alternative is to assign _instance before the work begins. That stops the second run, but it also makes every later entrance destroy itself, so a half-finished boot could never be completed. Catching exceptions and moving on to the next manager is worse, because the game would run with a manager missing and the cause hidden. I let the exception leave Start exactly as it does now, so Unity still reports it, and a step that keeps failing keeps the boot from going past it.

DontDestroyOnLoad has to move after GameStartBegin. An entrance that throws then never reaches it and is unloaded with its scene, while one that finishes is made permanent within the same Start call. I prefer this to destroying the failed object explicitly, since that object may carry other components and its scene already gives it a natural end. For a successful boot the only difference is that the object becomes permanent at the end of the work instead of before it.

The position must not stay at the end of the table after success. Today, if the surviving entrance is ever destroyed, Unity's null comparison makes _instance count as null and a new entrance boots fully. With _nextStep left at 14, that new entrance would skip everything, so GameStartBegin sets it back to 0 once the loop ends. The editor can also keep statics between play sessions, so OnApplicationQuit clears the position too; otherwise a failed session could make the next one start in the middle. That covers an entrance still alive at quit. If the failed one has been unloaded and no other has replaced it, the position would linger, which I accept for such a narrow editor case.

The table is static, so the methods it refers to become static as well; they only touch static members and singletons. The settings block turns into a step of its own with its reads and defaults unchanged, and repeating it after a throw is harmless because it assigns the same values again. The frame rate stays behind the mobile settings inside the display step, so GameFrameRate still wins over the 60 set there. The host and the boot test both attach GameEntrance with AddComponent, and that keeps working as it does.

A test should make one registration throw, start a second entrance, and check that each earlier manager is registered exactly once, that the failing one is tried again, and that the second entrance is the one that survives. Another should boot cleanly and confirm that the order is display, paths, managers, settings, and that a later copy still destroys itself. A third should destroy the surviving entrance and check that a new one runs every step again, which pins the return to 0.

@@ -1,8 +1,10 @@
 /*
  * Boots the game once per app run: the first GameEntrance survives scene loads, applies mobile
  * display settings, builds paths, registers the managers with AppFacade and applies saved
- * settings, while any later copy destroys itself.
+ * settings, while any later copy destroys itself. If start-up throws, the next GameEntrance
+ * continues from the step that failed.
  */
+using System;
 using UnityEngine;
 using RalraTo.Manager;
 
@@ -16,15 +18,9 @@
             // runs later finds it set and is destroyed.
             if (_instance == null)
             {
+                GameStartBegin();
+                // Not reached when a step throws, so a failed entrance is unloaded with its scene.
                 DontDestroyOnLoad(gameObject);       //防止销毁自己
-                if (Application.isMobilePlatform)
-                {
-                    MobileResulutionSetting();
-                }
-                // Runs after MobileResulutionSetting, so the final target is GameFrameRate (30),
-                // not the 60 set there.
-                Application.targetFrameRate = AppConst.GameFrameRate;
-                GameStartBegin();
                 _instance = this;
             }
             else
@@ -34,32 +30,61 @@
         }
         
         private static GameEntrance _instance=null;
+        // First start-up step that has not finished; static so the next GameEntrance can resume there.
+        private static int _nextStep = 0;
+
+        // Paths are built before any manager is added, since the path properties return null
+        // until InitPath runs.
+        private static readonly Action[] StartSteps =
+        {
+            DisplaySetting,
+            () => AppConst.InitPath(),
+            () => AppFacade.Instance.AddManager<LuaManager>(ManagerName.Lua),
+            () => AppFacade.Instance.AddManager<HttpManager>(ManagerName.Http),
+            () => AppFacade.Instance.AddManager<MusicManager>(ManagerName.Music),
+            () => AppFacade.Instance.AddManager<TimerManager>(ManagerName.Timer),
+            () => AppFacade.Instance.AddManager<NetworkManager>(ManagerName.Network),
+            () => AppFacade.Instance.AddManager<ResourceManager>(ManagerName.Resource),
+            () => AppFacade.Instance.AddManager<ThreadManager>(ManagerName.Thread),
+            () => AppFacade.Instance.AddManager<AssetManager>(ManagerName.Asset),
+            () => AppFacade.Instance.AddManager<EntityManager>(ManagerName.Entity),
+            () => AppFacade.Instance.AddManager<InterfaceManager>(ManagerName.Interface),
+            () => AppFacade.Instance.AddManager<GameManager>(ManagerName.Game),
+            LoadSetting,
+        };
 
         void GameStartBegin()
         {
-            // Paths are built before any manager is added, since the path properties return null
-            // until InitPath runs.
-            AppConst.InitPath();
-            AppFacade.Instance.AddManager<LuaManager>(ManagerName.Lua);
-            AppFacade.Instance.AddManager<HttpManager>(ManagerName.Http);
-            AppFacade.Instance.AddManager<MusicManager>(ManagerName.Music);
-            AppFacade.Instance.AddManager<TimerManager>(ManagerName.Timer);
-            AppFacade.Instance.AddManager<NetworkManager>(ManagerName.Network);
-            AppFacade.Instance.AddManager<ResourceManager>(ManagerName.Resource);
-            AppFacade.Instance.AddManager<ThreadManager>(ManagerName.Thread);
-            AppFacade.Instance.AddManager<AssetManager>(ManagerName.Asset);
-            AppFacade.Instance.AddManager<EntityManager>(ManagerName.Entity);
-            AppFacade.Instance.AddManager<InterfaceManager>(ManagerName.Interface);
-            AppFacade.Instance.AddManager<GameManager>(ManagerName.Game);
+            while (_nextStep < StartSteps.Length)
+            {
+                // A step that throws leaves _nextStep on itself.
+                StartSteps[_nextStep]();
+                _nextStep++;
+            }
+            // A full start-up must run again if the surviving entrance is ever destroyed.
+            _nextStep = 0;
+        }
 
-            //加载设置
+        //加载设置
+        static void LoadSetting()
+        {
             FrameManager.Instance.AutoRender = Util.GetInt("SETTING_AUTO_RENDER", 1) == 1;
             AppConst.Bloom = Util.GetInt("SETTING_BLOOM", 0);//0为默认渲染，1为关闭
             AppConst.IsBlockOtherPlayerEffect = Util.GetInt("SettingInterfereOtherSkillEffect", 0) == 1;
             // The InterfaceManager receives true only when the stored Bloom value is 1.
             AppFacade.Instance.GetManager<InterfaceManager>(ManagerName.Interface).OnMessage(new Message(InterfaceMessageName.SET_BLOOM, AppConst.Bloom == 1));
         }
-        void MobileResulutionSetting()
+        static void DisplaySetting()
+        {
+            if (Application.isMobilePlatform)
+            {
+                MobileResulutionSetting();
+            }
+            // Runs after MobileResulutionSetting, so the final target is GameFrameRate (30),
+            // not the 60 set there.
+            Application.targetFrameRate = AppConst.GameFrameRate;
+        }
+        static void MobileResulutionSetting()
         {
             Debug.Log("Resolution: width"+Screen.currentResolution.width+" height"+Screen.currentResolution.height);
             // Stores the device's native resolution, replacing the 1136x852 defaults in AppConst.
@@ -70,5 +95,10 @@
             Screen.sleepTimeout = SleepTimeout.NeverSleep;
             Application.targetFrameRate = 60;
         }
+        void OnApplicationQuit()
+        {
+            // The editor can keep statics between play sessions; the next one starts from the top.
+            _nextStep = 0;
+        }
     }
 }
